The cape crash and fall-through diagnostics are meant for catching one problem, and their own descriptions warn that they are very noisy or cost performance. Once switched on, though, they stay on in the config file until somebody remembers to switch them off, so every later run pays for them.

I'd like an advanced option, off by default, that switches off any of these diagnostics that were on at startup once the world is left. A diagnostic the player changes during play must keep the player's choice, since it only takes effect after a restart.

The two diagnostic switches are plain booleans bound under "01 - General" with a default of false. One describes itself as very noisy, the other says it costs performance, and both end with the word Restart. Nothing in those lines ever sets them back. A player who sets one to true to chase a sinking tombstone has it true on the next start and on every start after that, until they go back and clear it by hand.

What is missing is an ending for a recording. The natural one is already at hand: the postfix on the world shutdown, which clears the terrain rebuild state and saves the dungeon room costs. When a world is left, whatever the diagnostics were going to write about it has been written. That makes it the right moment to put the switch back, and it needs no new Harmony patch.

I could simply reset both switches to false while binding, right after reading them. That defeats the purpose. The patches behind them probably read the entry at startup, after Bind has run, so they would find false and record nothing. Resetting at world unload leaves the value true for the whole time it matters, and only the following start sees it off.

The word Restart creates the main trap. Suppose fall-through diagnostics are false at startup, and the player opens the configuration manager in the world, sets them to true and then leaves so as to restart. A blanket reset at unload would turn them off before they had recorded a single line, and the feature would look broken. So I only reset a switch that is already on when Bind runs. Track takes both entries, skips any whose Value is false, and remembers the rest.

The related case is a switch that is on at startup and gets toggled during play. If the player sets it to false and back to true, they are saying something about the next run, and I should not override it. Each remembered entry therefore gets a SettingChanged handler that removes it from the list. BepInEx raises that event only when the value really changes, so an untouched switch stays tracked. The handler closes over the entry itself instead of relying on what the event passes as sender.

My own reset also raises SettingChanged, so walking the live list would mean changing it during the loop. WorldLeft copies the list to an array and clears it before touching any value. The handler's Remove then finds nothing to remove, which is harmless. Clearing first also means that a switch is handled at most once per run, even if storing it fails, so a second world cannot announce it again.

Take cape diagnostics true and fall-through false at startup, with the new option on. Today, leaving the world changes neither, and the next start reads true and false again. With the new lines, Track remembers only the cape entry, WorldLeft sets it to false and logs one message naming "Enable Cape Crash Diagnostics", and the next start reads false for both. If the player sets fall-through to true before leaving, cape still goes to false while fall-through stays true and is ready for the restart.

The option itself defaults to false, because somebody hunting a rare crash may want the log kept across many worlds, and existing installs should behave as they do now. WorldLeft reads it at the moment of unloading, so it can be switched on while playing and still apply to the current world. It sits beside the two switches in the same section and is marked advanced like them. I prefer a boolean to a count of worlds: a count would have to survive restarts to mean anything, and that would require extra stored state for little gain.

Assigning Value is what makes the reset last, because BepInEx writes the config file on a set by default. I expect the plugin leaves that default alone, though it is worth checking. A write can fail if the file is locked or read-only. In that case the value is false in memory but possibly still true on disk, so I catch it per entry, warn that the switch may be on again after a restart, and carry on with the other one. A successful reset also deserves a message, because a setting that changes by itself is otherwise puzzling.

The postfix keeps its order: terrain state first, room costs second, and the new call last in its own try block, so it cannot get in the way of either. Its summary currently speaks only of terrain clearing not stopping the room costs, which is too narrow with three calls, so I reword it to cover them all. The description at the top of the file also lists what the postfix does and needs the same addition.

A hard crash probably never reaches the world shutdown at all. For cape diagnostics that is the outcome I want: the switch stays on and the next attempt is recorded too. The opposite limit is a world that is entered and left at once, perhaps through a failed join, which may use up the recording without having caught anything. I accept that, since the message tells the player to switch it on again, and guessing which worlds count would make the option harder to explain. Track also clears the list first, so binding again against a different config file does not leave old entries tracked.

A test should bind a config where one diagnostic is already true, run the unload step and check that it reads false with the option on and true with it off. A second case starts with the diagnostic false, sets it to true after Bind, and expects it to survive the unload. A third starts at true, toggles to false and back, and also expects true. Finally, with both true at startup, both should end false, which guards against the list being changed while it is walked.

@@ -1,11 +1,13 @@
 /*
  * Bind registers several settings and calls each feature's InitConfig in turn. A
- * ZNetScene.Shutdown postfix clears terrain rebuild state and saves learned dungeon room costs.
+ * ZNetScene.Shutdown postfix clears terrain rebuild state, saves learned dungeon room costs and,
+ * when the player asks for it, switches off diagnostics that have recorded the world just left.
  * Small helper classes forward logging to Plugin.Log, build config descriptions that a
  * configuration manager shows as advanced or hides, and tell whether the process or session is a
  * dedicated server.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,6 +28,7 @@
 		internal static ConfigEntry<bool> ConfigEnableInvulnerableSupportSkip;
 		internal static ConfigEntry<bool> ConfigEnableCapeCrashDiagnostics;
 		internal static ConfigEntry<bool> ConfigEnableFallThroughDiagnostics;
+		internal static ConfigEntry<bool> ConfigDiagnosticsForOneWorld;
 		internal static ConfigEntry<float> ConfigCartPushUpWheelDepth;
 
 		internal static Plugin Host;
@@ -56,6 +59,10 @@
 				Cfg.Adv("Debug log for crashes during cape setup. Very noisy. Restart."));
 			ConfigEnableFallThroughDiagnostics = c.Bind("01 - General", "Enable Fall-Through Diagnostics", false,
 				Cfg.Adv("Debug log for items and tombstones sinking through floors. Costs performance. Restart."));
+			ConfigDiagnosticsForOneWorld = c.Bind("01 - General", "Switch Diagnostics Off After One World", false,
+				Cfg.Adv("Cape crash and fall-through diagnostics that were on at startup switch themselves off when you leave the world, so they are not still running next time. One that you change while playing keeps your choice."));
+			// Must come after both switches are bound, while they still hold their startup values.
+			OneWorldDiagnostics.Track(ConfigEnableCapeCrashDiagnostics, ConfigEnableFallThroughDiagnostics);
 			Plugin.Log.LogInfo("[OblaLin] single-player split: 13 features moved in from ValleNia (fireplace fuel writes, sleep skip, spawn and terrain-compiler guards, terrain rebuild spread, dungeon room spread, ZDO read without delegates, fgn_tamecheck, terrain rebuild census, ground snap on clients and hosts, invulnerable support skip, cape and fall-through diagnostics)");
 		}
 
@@ -64,13 +71,16 @@
 		private static class ClearOnUnload
 		{
 			/// <summary>
-			/// Runs after the world shuts down. Each call has its own try/catch, so a failure while
-			/// clearing terrain state cannot stop the room costs from being saved.
+			/// Runs after the world shuts down. Each call has its own try/catch, so a failure in one
+			/// cannot stop those after it: the room costs are saved even if clearing terrain state
+			/// fails, and the diagnostics are dealt with last.
 			/// </summary>
 			[HarmonyPostfix]
 			private static void Postfix()
 			{
-				try { TerrainRebuildSpread.Clear(); } catch { } try { DungeonSpawnSpread.ShutdownSave(); } catch { }
+				try { TerrainRebuildSpread.Clear(); } catch { }
+				try { DungeonSpawnSpread.ShutdownSave(); } catch { }
+				try { OneWorldDiagnostics.WorldLeft(); } catch { }
 			}
 		}
 	}
@@ -93,6 +103,60 @@
 		internal static void LogMessage(object o) => Plugin.Log.LogMessage(o);
 		internal static void LogInfo(object o) => Plugin.Log.LogInfo(o);
 		internal static void LogDebug(object o) => Plugin.Log.LogDebug(o);
+	}
+
+	/// <summary>
+	/// Switches diagnostics off again once they have recorded one world, if
+	/// MovedFromFgn.ConfigDiagnosticsForOneWorld is on.
+	/// </summary>
+	internal static class OneWorldDiagnostics
+	{
+		/// <summary>
+		/// Switches that were on at startup and have not been changed since.
+		/// </summary>
+		private static readonly List<ConfigEntry<bool>> s_recording = new List<ConfigEntry<bool>>();
+
+		/// <summary>
+		/// Starts over with the given switches. One that is off now needs a restart before it records
+		/// anything, so it is left out and survives this world if the player switches it on.
+		/// </summary>
+		internal static void Track(params ConfigEntry<bool>[] switches)
+		{
+			s_recording.Clear();
+			foreach (var entry in switches)
+			{
+				if (!entry.Value) continue;
+				s_recording.Add(entry);
+				// A change during play is the player's decision about the next run, so let it stand.
+				entry.SettingChanged += (sender, args) => s_recording.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// Call when a world is left. Setting the value also writes the config file, so the next
+		/// start finds the switch off.
+		/// </summary>
+		internal static void WorldLeft()
+		{
+			if (!(MovedFromFgn.ConfigDiagnosticsForOneWorld?.Value ?? false)) return;
+
+			// Setting a value raises SettingChanged, which edits the list, so walk a copy.
+			var recorded = s_recording.ToArray();
+			s_recording.Clear();
+			foreach (var entry in recorded)
+			{
+				string name = entry.Definition.Key;
+				try
+				{
+					entry.Value = false;
+					Plugin.Log.LogMessage("[OblaLin] \"" + name + "\" has recorded one world and is now off. Switch it on and restart to record another.");
+				}
+				catch (Exception e)
+				{
+					Plugin.Log.LogWarning("[OblaLin] could not store \"" + name + "\" as off, it may be on again after a restart: " + e.Message);
+				}
+			}
+		}
 	}
 
 	/// <summary>Local stand-in for ValleNia.Cfg.</summary>
